Many pooled message classes repeat the length of their fixed arrays as a literal: once at the declaration, again in the reset on acquire, and often in the constructor that fills nested entries. Several comments warn that these numbers must change together. If one is missed, a reused message keeps stale data, holds empty slots or throws. Each array length should be stated in a single place, and acquiring a message should reset every element of whatever array it holds at that moment. Current lengths, starting values, reuse of nested objects and public field names must stay as they are.

These classes are pooled, so the fields a message shows on its second use are only as clean as OnAcquire leaves them. For the scalar fields that is one assignment each and hard to get wrong. The arrays are different: their length is a number in the declaration, and the same number is typed again as the bound of the loop that resets them.

The comments already admit the problem. The one on _GuildWar_State says that changing the length means changing both loops too, the one on i32CharKind says that resizing one array means resizing three and the loop bound, and the one in GS_RUNE_SLOT_EQUIP_ACK says the literal 4 does three jobs. A rule that needs a warning at every site is better turned into code that cannot break it.

The two defense list replies show how easily the copies drift. In GS_GUILDWAR_DEFENSE_GET_ACK the constructor is bounded by _GuildWar_Defense.Length while OnAcquire counts to 40. If the array grows to 50, the constructor creates 50 entries but the reset calls Init only on indexes 0 to 39, so entries 40 to 49 keep whatever the previous use left. If it shrinks to 30, the reset throws an IndexOutOfRangeException at index 30. With the bound read from the array, both cases reset exactly what exists.

The char buffers behave the same way. Take strGuildName_Enemy at 20 chars and suppose it becomes 24. Today the loop zeroes indexes 0 to 19, and a name that once reached index 22 leaves its tail behind in a later message. When the clearing follows the array, all 24 chars go back to zero. At the present length of 20 the two give the same result, which is the point: nothing changes until someone changes a length.

There is a second failure on the construction side. In GS_GUILDWAR_STATE_INFO_ACK the constructor also counts to a literal 5, so raising only the declaration to 6 leaves slot 5 null. The reset would not notice, since it stops at 5 as well, and the first code to touch that slot would be the one to fail. Creating the array and its entries in one step removes that window.

So I want two small operations shared by the messages: one that returns an array of a given length with an object in every slot, and one that clears an array of plain values over its whole length. The first lets the field initializer do everything, with the length as its only argument. The second is a thin layer over Array.Clear, which writes zero for the numeric types and '\0' for char, precisely what the loops write now. I keep the type internal because only these messages need it.

I considered a named constant for each length instead. It would join the copies, but every loop would still have to pick the right constant, and the parallel arrays would each need the same one. It would also put extra static members on the message types, and if anything walks those types by reflection that would probably need checking. Reading the length from the array needs no new member on any message.

I also considered leaving the constructors in place and merely switching their bounds to Length. That fixes the counting, but six constructors would remain whose sole work is filling an array declared a few lines above. Once the initializer fills the slots they have nothing to do, and dropping them still leaves each class with an implicit public parameterless constructor, so creating a message works exactly as before. The filling step needs a type that can be created without arguments, which is how each of these entries is created today.

The nested resets stay as explicit loops. The guild war and rune entries are reset through Init, while Agit_Building is reset through its own OnAcquire, so there is no one method that a shared routine could call without passing a delegate. A loop of one line bounded by Length is plainer. I keep indexing instead of foreach, so that the call always acts on the element in the array itself.

The parallel arrays deserve a word. GS_GUILDWAR_DEFENSE_SET_REQ clears hero ids, char kinds and fight powers in one pass to 7, and GS_RUNE_COMPOSE_ACK does the same for three arrays to 10. Clearing each array by its own length gives the same zeros today and no longer depends on the three being equal. They still need to be equal in meaning, since the indexes probably belong together, but the reset is no longer the part that breaks.

One difference can be noticed by a caller. These array fields are public and not readonly, so code may assign a different array to one of them. If someone sets strGMCommand to a 6-char array, the present reset throws at index 6, whereas the new one clears the 6 chars it finds. A longer replacement is now cleared to its end instead of only to index 39. A null array still throws a NullReferenceException in both versions.

The lengths themselves must not move. The receiving code reads ChangeSlotEquipInfo entry by entry, and the rune UI writes into RuneSlotEquipInfo by rune type, so both depend on the existing sizes and on filled slots. The counts probably also match what the server sends. I therefore carry 5, 7, 8, 10, 20, 40 and 4 over unchanged, along with every scalar starting value, including the -1 for results.

Several comments become false once this is done and have to follow. The file header says nested objects may come from constructors, the summaries of the state, character creation and slot equip messages credit the constructor, and the reload message contrasts '\0' with the (char)0 used elsewhere. I reword those and drop the warnings about matching bounds, leaving the notes that are still right, such as why the whole command buffer is cleared.

A test should pin down reuse rather than construction alone. For each affected message I would check the array length and that no nested slot is null, fill the first and last element of every value array, call OnAcquire, and expect zeros at both ends. For nested arrays it should hold on to the last entry and confirm the same object is still there afterwards. One more case would assign a longer char array before OnAcquire and expect its final char to be '\0', which fails under the present loops.

@@ -3,17 +3,45 @@
  * guild war defense and battle, rune equipping, composing, evolving and selling, hero level,
  * unlock and sub-data changes, shop and schedule info, and a few server and GM commands. Each
  * class implements IPoolable and keeps its data in public fields. Arrays and nested objects are
- * allocated once, by field initializers or constructors. OnAcquire writes the fields back to their
+ * allocated once, by field initializers. OnAcquire writes the fields back to their
  * starting values and resets nested objects in place rather than replacing them, while OnRelease
- * is empty in every class.
+ * is empty in every message class. The static helper PooledPacketArray creates and clears the
+ * fixed-length arrays for them.
  */
+using System;
 using Core.Memory;
 
 namespace PROTOCOL.GAME
 {
     /// <summary>
+    /// Creates and clears the fixed-length arrays of the message classes, so that each length is
+    /// written only once, where the array field is declared.
+    /// </summary>
+    internal static class PooledPacketArray
+    {
+        /// <summary>
+        /// Returns an array with a new object in every slot, so the reset loops in OnAcquire never
+        /// meet a null entry.
+        /// </summary>
+        public static T[] Create<T>(int length) where T : new()
+        {
+            T[] items = new T[length];
+            for (int i = 0; i < items.Length; i++) items[i] = new T();
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the default value, 0 for numbers and '\0' for chars, into every element.
+        /// </summary>
+        public static void Clear<T>(T[] values) where T : struct
+        {
+            Array.Clear(values, 0, values.Length);
+        }
+    }
+
+    /// <summary>
     /// Guild war state reply with five state entries and a fixed 20-character enemy guild name
-    /// buffer. The constructor must fill _GuildWar_State before OnAcquire runs, because OnAcquire
+    /// buffer. The field initializer fills every slot of _GuildWar_State, because OnAcquire
     /// calls Init on each element and an unfilled slot would throw a NullReferenceException.
     /// </summary>
     public class GS_GUILDWAR_STATE_INFO_ACK : IPoolable
@@ -21,10 +49,9 @@
         public short i16WarRatingPoint_Enemy;
         public int i32SubResult;
         /// <summary>
-        /// The literal 5 here also bounds the loops in the constructor and in OnAcquire, so
-        /// changing this length means changing both loops too.
-        /// </summary>
-        public cl_GuildWar_State[] _GuildWar_State = new cl_GuildWar_State[5];
+        /// The length is written only here. The loop in OnAcquire takes its bound from the array.
+        /// </summary>
+        public cl_GuildWar_State[] _GuildWar_State = PooledPacketArray.Create<cl_GuildWar_State>(5);
         /// <summary>
         /// Fixed buffer of 20 chars that OnAcquire zero-fills in full, so text written during an
         /// earlier use does not survive into the next one.
@@ -32,20 +59,15 @@
         public char[] strGuildName_Enemy = new char[20];
         public int i32Result = -1;
 
-        public GS_GUILDWAR_STATE_INFO_ACK()
-        {
-            for (int i = 0; i < 5; i++) _GuildWar_State[i] = new cl_GuildWar_State();
-        }
-
         /// <summary>
         /// Resets the nested state entries in place through Init instead of allocating new ones, so
-        /// the five objects created by the constructor are reused for the whole life of the
+        /// the five objects created with the array are reused for the whole life of the
         /// instance.
         /// </summary>
         public void OnAcquire()
         {
-            for (int i = 0; i < 5; i++) _GuildWar_State[i].Init();
-            for (int i = 0; i < 20; i++) strGuildName_Enemy[i] = (char)0;
+            for (int i = 0; i < _GuildWar_State.Length; i++) _GuildWar_State[i].Init();
+            PooledPacketArray.Clear(strGuildName_Enemy);
             i16WarRatingPoint_Enemy = 0;
             // Result starts at -1 both in the field initializer and here, so a new instance and a
             // reused one begin with the same value.
@@ -77,9 +99,8 @@
         /// </summary>
         public long[] i64HeroID = new long[7];
         /// <summary>
-        /// i64HeroID, i32CharKind and i32FightPower all have length 7, and OnAcquire clears all
-        /// three in one loop bounded by 7. Resizing one of them means resizing all three and that
-        /// loop bound.
+        /// i64HeroID, i32CharKind and i32FightPower all have length 7. Resizing one of them means
+        /// resizing all three, but OnAcquire needs no change for it.
         /// </summary>
         public int[] i32CharKind = new int[7];
         public int[] i32FightPower = new int[7];
@@ -89,13 +110,10 @@
             i16WarID = 0;
             byPosIndex = 0;
 
-            // A single pass over indexes 0 to 6 zeroes the same index of each of the three arrays.
-            for( int i =0; i < 7; ++i )
-            {
-                i64HeroID[i] = 0;
-                i32CharKind[i] = 0;
-                i32FightPower[i] = 0;
-            }
+            // Each of the three arrays is zeroed over its own full length.
+            PooledPacketArray.Clear(i64HeroID);
+            PooledPacketArray.Clear(i32CharKind);
+            PooledPacketArray.Clear(i32FightPower);
         }
 
         public void OnRelease()
@@ -157,27 +175,15 @@
     {
         public short i16WarID;
         public int i32SubResult;
-        public cl_GuildWar_Defense[] _GuildWar_Defense = new cl_GuildWar_Defense[40];
-        public int i32Result = -1;
-
-        /// <summary>
-        /// The constructor takes its loop bound from _GuildWar_Defense.Length, while OnAcquire uses
-        /// the literal 40. The two agree only while the array above is created with 40 elements.
-        /// </summary>
-        public GS_GUILDWAR_DEFENSE_GET_ACK()
-        {
-            for (int i = 0; i < _GuildWar_Defense.Length; i++)
-            {
-                _GuildWar_Defense[i] = new cl_GuildWar_Defense();
-            }
-        }
+        public cl_GuildWar_Defense[] _GuildWar_Defense = PooledPacketArray.Create<cl_GuildWar_Defense>(40);
+        public int i32Result = -1;
 
         public void OnAcquire()
         {
             i16WarID = 0;
-            // Each of the 40 entries is reset in place through Init, so the objects created in the
-            // constructor are reused rather than reallocated.
-            for(int i =0; i < 40; ++i )
+            // Every entry is reset in place through Init, so the objects created with the array
+            // are reused rather than reallocated.
+            for (int i = 0; i < _GuildWar_Defense.Length; ++i)
                 _GuildWar_Defense[i].Init();
             i32Result = -1;
             i32SubResult = 0;
@@ -282,19 +288,7 @@
         public int i32SubResult;
         public int i32Result = -1;
 
-        public cl_GuildWar_Defense[] _GuildWar_Defense = new cl_GuildWar_Defense[40];
-
-        /// <summary>
-        /// Same construction as GS_GUILDWAR_DEFENSE_GET_ACK: the loop sized by Length creates all
-        /// 40 entries, so the Init calls in OnAcquire never meet a null slot.
-        /// </summary>
-        public GS_GUILDWAR_ENEMY_DEFENSE_GET_ACK()
-        {
-            for (int i = 0; i < _GuildWar_Defense.Length; i++)
-            {
-                _GuildWar_Defense[i] = new cl_GuildWar_Defense();
-            }
-        }
+        public cl_GuildWar_Defense[] _GuildWar_Defense = PooledPacketArray.Create<cl_GuildWar_Defense>(40);
 
         /// <summary>
         /// Resets the scalar fields before the entries. The order has no effect, since none of
@@ -305,7 +299,7 @@
             i64EnemyGuildID = 0;
             i32Result = -1;
             i32SubResult = 0;
-            for (int i = 0; i < 40; ++i)
+            for (int i = 0; i < _GuildWar_Defense.Length; ++i)
                 _GuildWar_Defense[i].Init();
         }
 
@@ -374,13 +368,11 @@
         public GS_RELOAD_NDT_ACK() { }
 
         /// <summary>
-        /// Writes '\0' into all 40 chars. Other classes in this file write (char)0, which is the
-        /// same character.
-        /// </summary>
-        public void OnAcquire()
-        {
-            for (int i = 0; i < 40; ++i)
-                strReloadCommand[i] = '\0';
+        /// Writes '\0' into the whole command buffer and clears the reload flag.
+        /// </summary>
+        public void OnAcquire()
+        {
+            PooledPacketArray.Clear(strReloadCommand);
 
             bReload = false;
         }
@@ -453,9 +445,9 @@
     }
 
     /// <summary>
-    /// Character creation reply. The constructor creates the eight Agit_Building entries, and
-    /// OnAcquire resets them through their own OnAcquire rather than through Init as most nested
-    /// types in this file are reset.
+    /// Character creation reply. The field initializer creates the eight Agit_Building entries,
+    /// and OnAcquire resets them through their own OnAcquire rather than through Init as most
+    /// nested types in this file are reset.
     /// </summary>
     public class GS_CHARCREATE_INFO_ACK : IPoolable
     {
@@ -464,34 +456,24 @@
         public int i32CharKind;
         public byte byPortrait;
         /// <summary>
-        /// i16UserSubDataType and i64UserSubDataValue share length 10 and are cleared by one loop
-        /// bounded by 10, so both arrays and the loop must change together.
+        /// i16UserSubDataType and i64UserSubDataValue share length 10, so both arrays must change
+        /// together. OnAcquire clears each of them over its own full length.
         /// </summary>
         public short[] i16UserSubDataType = new short[10];
         public long[] i64UserSubDataValue = new long[10];
-        public Agit_Building[] _Agit_Building = new Agit_Building[8];
+        public Agit_Building[] _Agit_Building = PooledPacketArray.Create<Agit_Building>(8);
         public long i64Iron;
         public long i64Wood;
 
-        public GS_CHARCREATE_INFO_ACK()
-        {
-            // Fills all eight building slots up front. Without this, the OnAcquire loop would
-            // dereference null entries.
-            for (int i = 0; i < 8; i++) _Agit_Building[i] = new Agit_Building();
-        }
-
         public void OnAcquire()
         {
             i32Result = -1;
 
             i32CharKind = 0;
             byPortrait = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                i16UserSubDataType[i] = 0;
-                i64UserSubDataValue[i] = 0;
-            }
-            for (int i = 0; i < 8; i++) _Agit_Building[i].OnAcquire();
+            PooledPacketArray.Clear(i16UserSubDataType);
+            PooledPacketArray.Clear(i64UserSubDataValue);
+            for (int i = 0; i < _Agit_Building.Length; i++) _Agit_Building[i].OnAcquire();
             i64Iron = 0;
             i64Wood = 0;
         }
@@ -732,24 +714,17 @@
 
     /// <summary>
     /// Rune slot equip request for one inventory page with four rune entries, created in the
-    /// constructor and reset with Init.
+    /// field initializer and reset with Init.
     /// </summary>
     public class GS_RUNE_SLOT_EQUIP_REQ : IPoolable
     {
         public short i16InvPage;
-        public Teldetec.COMMON.CRUNE_PACKET_INFO[] RuneSlotEquipInfo = new Teldetec.COMMON.CRUNE_PACKET_INFO[4];
-
-        public GS_RUNE_SLOT_EQUIP_REQ()
-        {
-            // Allocating all four entries here keeps the Init loop in OnAcquire free of null
-            // slots.
-            for (int i = 0; i < 4; i++) RuneSlotEquipInfo[i] = new Teldetec.COMMON.CRUNE_PACKET_INFO();
-        }
+        public Teldetec.COMMON.CRUNE_PACKET_INFO[] RuneSlotEquipInfo = PooledPacketArray.Create<Teldetec.COMMON.CRUNE_PACKET_INFO>(4);
 
         public void OnAcquire()
         {
             i16InvPage = 0;
-            for (int i = 0; i < 4; i++) RuneSlotEquipInfo[i].Init();
+            for (int i = 0; i < RuneSlotEquipInfo.Length; i++) RuneSlotEquipInfo[i].Init();
         }
 
         public void OnRelease()
@@ -765,22 +740,15 @@
     {
         public short i16InvPage;
         public int i32Result = -1;
-        public Teldetec.COMMON.CRUNE_CHANGE_EQUIP_PACKET_INFO[] ChangeSlotEquipInfo = new Teldetec.COMMON.CRUNE_CHANGE_EQUIP_PACKET_INFO[4];
+        public Teldetec.COMMON.CRUNE_CHANGE_EQUIP_PACKET_INFO[] ChangeSlotEquipInfo = PooledPacketArray.Create<Teldetec.COMMON.CRUNE_CHANGE_EQUIP_PACKET_INFO>(4);
         public long i64SubtractPrice;
         public long i64AfterMoney;
 
-        public GS_RUNE_SLOT_EQUIP_ACK()
-        {
-            // The literal 4 sizes the array and bounds both this loop and the one in OnAcquire, so
-            // all three must change together.
-            for (int i = 0; i < 4; i++) ChangeSlotEquipInfo[i] = new Teldetec.COMMON.CRUNE_CHANGE_EQUIP_PACKET_INFO();
-        }
-
         public void OnAcquire()
         {
             i16InvPage = 0;
             i32Result = -1;
-            for (int i = 0; i < 4; i++) ChangeSlotEquipInfo[i].Init();
+            for (int i = 0; i < ChangeSlotEquipInfo.Length; i++) ChangeSlotEquipInfo[i].Init();
             i64SubtractPrice = 0;
             i64AfterMoney = 0;
         }
@@ -799,7 +767,7 @@
 
         public void OnAcquire()
         {
-            for (int i = 0; i < 10; i++) i32RuneUnique[i] = 0;
+            PooledPacketArray.Clear(i32RuneUnique);
         }
 
         public void OnRelease()
@@ -825,14 +793,10 @@
 
         public void OnAcquire()
         {
-            // One loop bounded by 10 clears i32RuneUnique, i64StateAtb and i32AfterRuneNum
-            // together, so their lengths must stay equal to that bound.
-            for (int i = 0; i < 10; i++)
-            {
-                i32RuneUnique[i] = 0;
-                i64StateAtb[i] = 0;
-                i32AfterRuneNum[i] = 0;
-            }
+            // Each of the three input rune arrays is zeroed over its own full length.
+            PooledPacketArray.Clear(i32RuneUnique);
+            PooledPacketArray.Clear(i64StateAtb);
+            PooledPacketArray.Clear(i32AfterRuneNum);
 
             i32NewRuneUnique = 0;
             // The enum is reset to its named eRUNETYPE_NONE member rather than to a numeric cast.
@@ -1331,8 +1295,7 @@
         {
             // Clears all 40 chars so a shorter command does not keep the tail of an earlier longer
             // one.
-            for (int i = 0; i < 40; ++i)
-                strGMCommand[i] = '\0';
+            PooledPacketArray.Clear(strGMCommand);
             i64Param = 0;
             bSuccess = false;
         }
